Every paste snapshots the clipboard and writes it back afterwards. When the clipboard holds an image, its bytes are copied once when the snapshot is taken and copied again in full when the restore builds its native blocks. A screenshot of several megabytes therefore costs two large allocations on every dictation. The restore should hand on the bytes copied at snapshot time instead of duplicating them, with the restored clipboard unchanged.

Every PasteAsync and PasteVisualAsync call that gets as far as pasting runs ClipboardSnapshot.Take, and most of them end in RestoreAsync, so this runs on every dictation that is pasted. For a format that WPF returns as a MemoryStream, which covers "PNG", "image/png" and any registered format without a string value, Take copies the stream with live.ToArray() into a new MemoryStream. That first copy is needed, because the snapshot must not depend on the live data object. Raw then calls bytes.ToArray() on that private copy to build the ClipboardWriter.Registered block, which copies every byte a second time. Nothing ever writes to the snapshot's stream between these two steps, so the second copy buys nothing.

As an example, take a 4 MB PNG offered under both "PNG" and "image/png". Today Take allocates two 4 MB arrays and Raw allocates two more, so each restore costs 16 MB of large-object allocations. With the change Take allocates the same two arrays and Raw reuses them, for 8 MB in total. Text-only clipboards behave exactly as before, since strings never reach the stream branch.

The simplest fix is to let Raw reach the array that Take already owns. In Take I build the MemoryStream with the (buffer, index, count, writable, publiclyVisible) constructor. It is read-only and publicly visible, and it spans exactly the copied array. In Raw a small helper asks the stream for its buffer with TryGetBuffer. If the segment starts at 0 and covers the whole array, the helper returns that array as it is. Otherwise it falls back to ToArray. I prefer this to storing raw byte[] in the snapshot. The WPF fallback in RestoreAsync passes every item to DataObject.SetData, and a bare byte[] there would likely be treated as an object to serialize rather than a stream. Keeping a MemoryStream in the list keeps that path unchanged.

For edge cases, ToArray copies from offset 0 to Length regardless of Position. TryGetBuffer on a stream built over (copy, 0, copy.Length) yields offset 0 and count copy.Length, so both routes give the same bytes. Streams not made by Take, such as those a test passes to Of as new MemoryStream(bytes), are not publicly visible. TryGetBuffer returns false for them, so they still get a copy, just as today. WriteClipboardAsync may retry TryWrite with the same items, and ClipboardWriter.Registered probably only reads the array to fill its global memory block, so sharing the snapshot's array should be safe; I still have to confirm that it never writes into it. Making the stream read-only should not affect the WPF fallback, which only reads from it.

A test should build a snapshot through Of with a publicly visible stream and check that Raw's block carries the same bytes. It should also check that a plain MemoryStream still round-trips through the ToArray route with identical content.

@@ -358,7 +358,10 @@
                     // readable; the restore works from these copies.
                     if (data is System.IO.MemoryStream live)
                     {
-                        data = new System.IO.MemoryStream(live.ToArray());
+                        // The copy's array is exposed, so the restore can hand
+                        // it on without copying the bytes a second time.
+                        byte[] copy = live.ToArray();
+                        data = new System.IO.MemoryStream(copy, 0, copy.Length, writable: false, publiclyVisible: true);
                     }
                     if (data is not null)
                     {
@@ -447,7 +450,7 @@
             }
             else if (data is System.IO.MemoryStream bytes)
             {
-                raw.Add(ClipboardWriter.Registered(format, bytes.ToArray()));
+                raw.Add(ClipboardWriter.Registered(format, ContentOf(bytes)));
             }
             else
             {
@@ -455,6 +458,24 @@
             }
         }
         return raw;
+    }
+
+    /// <summary>
+    /// The stream's content as one array. A stream made by <see cref="Take"/>
+    /// exposes an array that holds exactly its content: that array is handed
+    /// on as it is, so a large image is not copied again on every restore.
+    /// Other streams still give a copy.
+    /// </summary>
+    private static byte[] ContentOf(System.IO.MemoryStream stream)
+    {
+        if (stream.TryGetBuffer(out ArraySegment<byte> segment) &&
+            segment.Array is not null &&
+            segment.Offset == 0 &&
+            segment.Count == segment.Array.Length)
+        {
+            return segment.Array;
+        }
+        return stream.ToArray();
     }
 
     /// <summary>The clipboard's registered names for WPF's format names.</summary>
